When a face record is added to a FaceRecordList and its unique ID is already taken, the call throws, yet the record stays behind. Count, indexing and enumeration then include a face that lookup by unique ID never returns. A rejected record must leave the collection exactly as it was, so that order and lookup always agree. Exception types, ordering, lookup results and the failure on changes during enumeration stay the same. One difference is accepted: reading the untyped enumerator's current item before the first or after the last record may throw instead of giving null.

The collection keeps the same records twice: _list holds them in order, and _dictByUniqueId holds them by ID. AddFromPool is where the two are supposed to be kept in step, and it writes to the list first and to the dictionary second. Nothing connects the two writes, so whatever goes wrong between them leaves the first in place. The comment there already says as much: the dictionary throws on a duplicate UniqueId, and by then the list has the record.

The consequence is worse than a stray entry. Count and the indexer read _list, and both enumerators walk it, while GetItemByUniqueId reads only the dictionary. After a rejected duplicate, these members describe two different collections. Code that walks the faces sees one more than the lookup knows about, and looking up that face's ID hands back a different object, the one that arrived first.

Take records A with ID 10 and B with ID 11, followed by C, which also carries 11. The first two calls succeed. The third puts C into the list, then throws ArgumentException from the dictionary. If the caller catches that, Count is 3, index 2 gives C, and looking up 11 gives B. Under the new code the third call still throws ArgumentException, but Count is 2, index 2 is out of range, and looking up 11 gives B.

A duplicate is not the only way in. The argument to Dictionary.Add is faceRecord.UniqueId, which is evaluated after the list has grown. With a null argument on an empty collection, the present lines store null, then fail with NullReferenceException, leaving Count at 1 and a null for the next enumeration to trip over. In the new code the ID is read before anything is stored, so the same exception comes out and Count stays 0.

The smallest repair is to swap the two statements. That cures today's symptom, but it leaves two containers whose agreement depends on the order of two lines, and anyone who touches the method can undo it without noticing. I would rather have one object that owns both the order and the index, so the class has no second copy to forget. The members of FaceRecordList then all ask the same source.

The framework already has that shape: KeyedCollection in System.Collections.ObjectModel is an ordered collection that indexes its items by a key taken from each of them. It only needs to be told what the key is, so a small private nested class whose single override returns item.UniqueId is enough. Its insertion enters the key before it inserts the item, which is precisely the ordering wanted here, and a key that is already present is refused with ArgumentException, the type callers get today.

I also consider writing my own holder with a list and a dictionary inside. It would give me the same guarantee, but I would be rebuilding a standard type and would have to keep its insertion logic right myself. The other direction, dropping the dictionary and scanning the list on each lookup, removes the duplication too. It makes every lookup proportional to the number of faces, though, and it would lose duplicate detection unless each add scanned as well.

With an ulong key and an int position, the store has two indexers, and I want to be sure each member picks the right one. The public indexer passes an int, which matches the positional overload exactly. GetItemByUniqueId passes a ulong, which has no implicit conversion to int, so only the keyed overload applies. Neither call needs a cast, and a mistake here would not slip through quietly, since swapping the argument types changes which overload is chosen in plain sight.

The lookup keeps its surrounding try. The keyed indexer throws the same framework KeyNotFoundException for an absent key that the dictionary throws now, so the existing catch still turns it into the library's own exception type. This also holds for a collection with no records, where KeyedCollection has not yet built its internal dictionary: it finds nothing and throws the same exception. That case deserves its own check because it follows a different route.

RecordEnumerator cannot stay as it is, because its constructor demands a List<FaceRecord> and there is no longer one to give it. I could retype it, but its members only forward to the enumerator it wraps, and its Dispose does nothing. The store's own GetEnumerator supplies an enumerator over its inner list, so both GetEnumerator methods can return that directly. Adding a record in the middle of a foreach still throws on the next step, as it does now.

There is one visible difference in dropping the wrapper, and I want it stated openly. Its untyped Current forwards to the typed one, so before the first MoveNext it gives null. The list enumerator underneath throws InvalidOperationException from its untyped Current in that position, and also after the end. An ordinary foreach never reads there. Only code stepping a non-generic enumerator by hand could notice, and null in that spot looks like a real but empty entry, so failing is the better answer.

Nothing on the outside has to follow. PolyfaceMesh creates its list with the parameterless constructor and exposes it through a Faces property of this type, and both continue to work because the constructor and the public members keep their signatures. The interfaces the class implements are untouched as well. What still has to be checked is whether any code that fills the pool catches the ArgumentException and then counts on the rejected record being in the list; that is probably not the case, since such a record cannot be looked up.

The cost is about neutral. There is still one ordered list and one hash index per collection, only now inside the store, and an add is still one hash insertion plus one append. The DebuggerBrowsable attribute stays on the single remaining field, so that field keeps being hidden in the debugger just as the two are today.

Tests should pin down the agreement rather than the mechanism. Add IDs 10 and 11 and then a second 11 through the IEntityPool interface, expect ArgumentException, and assert that Count is 2, that enumeration yields the first two records in order, and that looking up 11 returns the earlier one. A following add of ID 12 should land at index 2. Beyond that I want the null argument leaving Count at 0, an unknown ID on both an empty and a filled collection giving the library's exception, and an add during enumeration of a filled collection making the next MoveNext throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PelvoLix.Zaldezo.Exceptions;
 
 
@@ -11,15 +12,11 @@
 	public class FaceRecordList : IEntityPool<FaceRecord>, IObjectList<FaceRecord>, IEnumerable<FaceRecord>, IPooledList<FaceRecord>
 	{
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private List<FaceRecord> _list;
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private Dictionary<ulong, FaceRecord> _dictByUniqueId;
+		private FaceRecordStore _records;
 		
 		internal FaceRecordList()
 		{
-			_list = new List<FaceRecord>();
-			_dictByUniqueId = new Dictionary<ulong, FaceRecord>();
+			_records = new FaceRecordStore();
 		}
 		
 		/// <summary>
@@ -29,7 +26,7 @@
 		{
 			get
 			{
-                return _list.Count;
+                return _records.Count;
 			}
 		}
 
@@ -42,16 +39,16 @@
         {
 			get
 			{
-                return _list[index];				
+                return _records[index];
 			}
 		}
 		
 		void IEntityPool<FaceRecord>.AddFromPool(FaceRecord faceRecord)
 		{
-			_list.Add(faceRecord);
-			// Dictionary.Add throws ArgumentException on a duplicate UniqueId. The record has
-			// already been added to _list by then, so the list keeps it.
-			_dictByUniqueId.Add(faceRecord.UniqueId, faceRecord);			
+			// The store reads the UniqueId and claims it before it takes the record in. A
+			// duplicate UniqueId throws ArgumentException, and a failed call leaves the
+			// collection as it was.
+			_records.Add(faceRecord);
 		}
 
 		#region IEnumerable<FaceRecord> Members
@@ -62,7 +59,7 @@
 		/// </summary>
 		public IEnumerator<FaceRecord> GetEnumerator()
 		{
-			return new RecordEnumerator(_list);
+			return _records.GetEnumerator();
 		}
 
 		#endregion
@@ -71,7 +68,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return new RecordEnumerator(_list);
+			return _records.GetEnumerator();
 		}
 
 		#endregion
@@ -90,7 +87,7 @@
             {
                 // Converts the framework KeyNotFoundException into the library's own exception
                 // type.
-                faceRecord = _dictByUniqueId[uniqueId];
+                faceRecord = _records[uniqueId];
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
@@ -101,46 +98,20 @@
         }
 
 		/// <summary>
-		/// A thin wrapper over the List&lt;T&gt; enumerator. Changing the list during enumeration
-		/// throws.
+		/// The records in the order they were added, indexed by their unique ID. The key of a
+		/// record is entered first, so a record whose key is refused never becomes part of the
+		/// order either. Changing the store during enumeration throws.
 		/// </summary>
-		private sealed class RecordEnumerator : IEnumerator<FaceRecord>
+		private sealed class FaceRecordStore : KeyedCollection<ulong, FaceRecord>
 		{
-			private List<FaceRecord> _records;
-			private IEnumerator<FaceRecord> _enumerator;
-
-			public RecordEnumerator(List<FaceRecord> records)
+			/// <summary>
+			/// Tells the base collection which value a record is indexed by.
+			/// </summary>
+			/// <param name="item">The record that is being added.</param>
+			/// <returns>The unique ID of the record.</returns>
+			protected override ulong GetKeyForItem(FaceRecord item)
 			{
-				_records = records;
-				_enumerator = _records.GetEnumerator();
-			}
-
-			public FaceRecord Current
-			{
-				get
-				{
-					FaceRecord record = _enumerator.Current;
-					return record;
-				}
-			}
-
-			object System.Collections.IEnumerator.Current
-			{
-				get { return Current; }
-			}
-
-			public bool MoveNext()
-			{
-				return _enumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				_enumerator.Reset();
-			}
-
-			void IDisposable.Dispose()
-			{
+				return item.UniqueId;
 			}
 		}
     }
